The item popup shows the first three merged awards, but which items count as first depends on the order a dictionary happens to enumerate its values, which nothing guarantees. The merge also restarts for every source in the string, rebuilding counts and descriptions for items already merged, and its summing rule is written out twice. Please rework the merging so that all named sources go into one running total whose order is defined: items appear in the order they are first met. Counts, description text, the three award slots and the accepted source names must stay as they are.

The popup has three slots, award1 to award3, and they are filled from the first three entries of the merged award list. Anything past the third is not shown, so the order of that list decides what the player sees. That makes the order part of the result, and I want the code to treat it that way.

Today the order comes from Combine, which fills a Dictionary keyed by item id and then walks newDic.Values to produce its list. The documentation for Dictionary leaves the enumeration order unspecified. In practice, a dictionary that only ever receives new keys enumerates them in insertion order, so the popup most likely shows the expected items now. Still, the choice of the visible three rests on an implementation habit that no line in the method states.

The second weakness is the shape of the merge. GetContext starts with an empty list and, for each source name, replaces it with Combine of the list so far and the new source. Each call turns every already merged award back into an AwardsInfo, sums again, looks up the item name, rebuilds the description and converts back. A description made after the first source is only a draft if a later source carries the same item.

The third is duplication. Combine holds the same rule twice, once for acs1 and once for acs2: if the id is new, store a converted copy, otherwise add the count. Anyone who changes how repeated items are treated has to change both loops alike, and a slip in one would show only for certain combinations of sources.

An example makes this concrete. Take the string "must|acc", which the gift pack code passes, with a threshold of 50 and a player at level 52. Suppose the fixed list gives item 7 x2 and item 9 x1, level 50 gives item 7 x3, level 51 gives item 4 x1, and level 52 gives item 7 x1 and item 11 x2. The first Combine yields 7 x2 and 9 x1 with descriptions. The second takes those two back apart, adds the four level entries, and yields 7 x6, 9 x1, 4 x1 and 11 x2. The slots get items 7, 9 and 4, provided the dictionary enumerates in insertion order. Names are looked up six times for four items, and item 7 has its text built as x2 before it becomes x6.

With one running total, the same input goes in as six entries in the same sequence. Item 7 takes position one and grows from 2 to 5 to 6, item 9 takes position two, item 4 position three and item 11 position four. The descriptions are then written once, four lookups for four items, from final counts. The slots again hold 7, 9 and 4, but now because a list records the order of first appearance.

So I introduce a small private nested class, AwardMerger, that keeps two views of the same AwardsInfo objects: a List in first-met order and a Dictionary for finding an id quickly. Adding an award either raises the count of the known object or stores a new one in both. Since both collections refer to the same object, raising the count through the dictionary is visible through the list. The output walks only the list, so dictionary enumeration no longer plays any part.

I considered keeping Combine and merely adding an order list inside it. That would settle the ordering, but it would leave the repeated conversion and tempt the next reader to keep two loops. Gathering every source into one plain list and grouping it with LINQ is another option, as GroupBy does keep first-seen order. It would still need the conversion to AwardsInfo for summing and describing, and the ordering promise would be implicit again to anyone who does not remember that detail. A named accumulator with a comment states the rule where it is applied.

The accumulated source fits this well. It currently gathers the awards of each level into a temporary list and returns it for merging. I let it write straight into the merger instead, so it becomes AddAccumulativeAwards and takes the merger as its argument. Its inclusive range stays exactly as it is, and below the threshold it returns without adding anything, which has the same effect as the empty list it returns now. The fixed list and the single level still come back as lists and are fed in by the loop.

The claim button decision follows directly after the slots, and I leave its conditions untouched. This work concerns how awards are totalled and ordered, and whether the pack is free or must be bought is a separate matter.

The edge cases keep their results. A string that names no known source leaves the merger empty, so all three slots are null, as now. A source named twice is counted twice, because the present loop also merges it twice and I do not want to alter that silently. With "level" alone, which the power award popup passes, a level that lists item 7 x2 and item 7 x1 gives a single 7 x3 in award1 and null in the other two, under both the old and the new lines. The null test on acs2 goes away with Combine, since the loop hands over lists the class builds itself and the accumulated source no longer returns one.

One assumption deserves a check: ToAwardInfo should return a new object each time, since the merger changes itemCount on it. The present code makes the same assumption, so the exposure is no greater than before. Likewise, awards from an earlier source currently pass through the two conversions more than once, and will now pass through them once. If the conversions carry all fields, which is probably so, the outcome is the same.

The null test on arr can also go, because ToArray never returns null, as the comment there already says. Reading the slots from the list by its Count keeps the length checks that matter. The header comment should say that order follows first appearance, since a caller choosing between "must|acc" and "acc|must" is in effect choosing which items get the slots.

A test should pin the order first: with four distinct items across two sources, the slots hold the first three in source order, and swapping the source names changes them accordingly. It should then check that an item repeated across sources and across levels keeps its first position, has the summed count, and has a description ending in that sum, such as x6 in the example above. A last pair of cases should cover fewer than three items, where the remaining slots are null, and a level under the threshold, where the accumulated source contributes nothing to the total.

@@ -2,7 +2,8 @@
  * Builds the item popup context. It merges award lists from the sources named in a '|'-separated
  * string: "must" is the fixed GameInfo list FeedBackMustAwards, "level" is the current level's
  * Awards3, and "acc" is Awards3 of every level from the popRule threshold up to the current one.
- * Counts are summed per item id, and the first three merged items become award1 to award3. It then
+ * All sources go into one running total. Counts are summed per item id, items keep the order in
+ * which their ids are first met, and the first three become award1 to award3. It then
  * decides whether the claim button shows and fills the descriptions through GetDesc, which
  * BuyGiftCallBack also calls after a purchase.
  */
@@ -28,31 +29,32 @@
             //是否首次升级开启该界面
             bool isFirstOpen = DBMgr.Instance.GetUserList("GameInfo")[0]["isFeedBackLevel"].ToBool();
 
-            List<AwardsContext> awards = new List<AwardsContext>();
+            //所有来源的奖励都汇总到同一个合并器。
+            AwardMerger merger = new AwardMerger();
 
             string[] types = sTypes.Split('|');
             foreach (var t in types)
             {
                 if (t == "must")
                 {
-                    awards = Combine(awards, GetMustAwards());
+                    merger.AddRange(GetMustAwards());
                 }
                 if (t == "level")
                 {
-                    awards = Combine(awards, GetLevelAwards(ContextMgr.Instance.UI.Level));
+                    merger.AddRange(GetLevelAwards(ContextMgr.Instance.UI.Level));
                 }
                 if (t == "acc")
                 {
-                    awards = Combine(awards, GetAccumulativeAwards());
+                    AddAccumulativeAwards(merger);
                 }
             }
 
-            AwardsContext[] arr = awards.ToArray();
-            // ToArray never returns null, so only the length checks matter. Merged items past the
-            // third are not shown.
-            context.award1 = (arr == null || arr.Length < 1) ? null : arr[0];
-            context.award2 = (arr == null || arr.Length < 2) ? null : arr[1];
-            context.award3 = (arr == null || arr.Length < 3) ? null : arr[2];
+            List<AwardsContext> awards = merger.ToContexts();
+            // The list is in first-met order, so the order of the source names decides which items
+            // get a slot. Merged items past the third are not shown.
+            context.award1 = awards.Count < 1 ? null : awards[0];
+            context.award2 = awards.Count < 2 ? null : awards[1];
+            context.award3 = awards.Count < 3 ? null : awards[2];
 
             // The claim is free below the threshold or once the flag is set, and otherwise the
             // pack must be bought. With a threshold of 50: level 30 is free, and level 60 with the
@@ -119,8 +121,9 @@
             }
             return contexts;
         }
-        //获得累积奖励。
-        private List<AwardsContext> GetAccumulativeAwards()
+
+        //把累积奖励加入合并器。
+        private void AddAccumulativeAwards(AwardMerger merger)
         {
             //礼包的最低要求(特殊处理strAwards，不强制买。)
             int limitLevel = PayControlJsonData.Instance.GetIntOfSpecialGiftsMap(type: 3, key: "popRule");
@@ -128,63 +131,68 @@
             // Below the threshold "acc" adds nothing.
             if (ContextMgr.Instance.UI.Level < limitLevel)
             {
-                return new List<AwardsContext>();
+                return;
             }
 
-            List<AwardsContext> tmp = new List<AwardsContext>();
             // The range is inclusive at both ends: threshold 50 at level 52 sums levels 50, 51 and
-            // 52.
+            // 52. Lower levels go in first, so their items come first in the merged order.
             for (int i = limitLevel; i <= ContextMgr.Instance.UI.Level; i++)
             {
-                tmp.AddRange(GetLevelAwards(i));
+                merger.AddRange(GetLevelAwards(i));
             }
-            return tmp;
         }
 
         /// <summary>
-        /// Merges two lists by itemId, summing counts of repeated ids: item 7 x2 in acs1 and item 7
-        /// x3 in acs2 give one item 7 x5. acs1 must not be null, while a null acs2 is skipped.
+        /// Running total of awards by itemId. Counts of repeated ids are summed: item 7 x2 from one
+        /// source and item 7 x3 from another give one item 7 x5. An item keeps the position at
+        /// which its id was first added, however often it is added again.
         /// </summary>
-        private List<AwardsContext> Combine(List<AwardsContext> acs1, List<AwardsContext> acs2)
+        private class AwardMerger
         {
-            Dictionary<int, AwardsInfo> newDic = new Dictionary<int, AwardsInfo>();
+            // Both collections hold the same AwardsInfo objects. The list defines the order, and
+            // the dictionary only finds an item by id, because its own enumeration order is not
+            // guaranteed.
+            private readonly List<AwardsInfo> ordered = new List<AwardsInfo>();
+            private readonly Dictionary<int, AwardsInfo> byId = new Dictionary<int, AwardsInfo>();
 
-            foreach (var a in acs1)
+            //加入一组奖励。
+            public void AddRange(List<AwardsContext> awards)
             {
-                if (!newDic.ContainsKey(a.itemId))
+                foreach (var a in awards)
                 {
-                    newDic[a.itemId] = a.ToAwardInfo();
-                }
-                else
-                {
-                    newDic[a.itemId].itemCount += a.itemCount;
-                }
-            }
-            if (acs2 != null)
-            {
-                foreach (var a in acs2)
-                {
-                    if (!newDic.ContainsKey(a.itemId))
-                    {
-                        newDic[a.itemId] = a.ToAwardInfo();
-                    }
-                    else
-                    {
-                        newDic[a.itemId].itemCount += a.itemCount;
-                    }
+                    Add(a);
                 }
             }
 
-            List<AwardsContext> list = new List<AwardsContext>();
-            foreach (var i in newDic.Values)
+            //加入单个奖励，相同物品累加数量。
+            private void Add(AwardsContext award)
             {
-                // Description is rebuilt after summing so the text matches the merged total, as in
-                // "<Name>x5".
-                i.itemDesc = Singleton<ConfigData>.Instance.ItemConfig[i.itemId]["Name"] + "x" + i.itemCount;
-                list.Add(i.ToAwardsContext());
+                AwardsInfo info;
+                if (byId.TryGetValue(award.itemId, out info))
+                {
+                    info.itemCount += award.itemCount;
+                    return;
+                }
+
+                info = award.ToAwardInfo();
+                byId[award.itemId] = info;
+                ordered.Add(info);
             }
 
-            return list;
+            //按首次出现的顺序，得到合并后的奖励。
+            public List<AwardsContext> ToContexts()
+            {
+                List<AwardsContext> list = new List<AwardsContext>();
+                foreach (var i in ordered)
+                {
+                    // Description is built after all summing so the text matches the merged total,
+                    // as in "<Name>x5".
+                    i.itemDesc = Singleton<ConfigData>.Instance.ItemConfig[i.itemId]["Name"] + "x" + i.itemCount;
+                    list.Add(i.ToAwardsContext());
+                }
+
+                return list;
+            }
         }
     }
 }
